The end-to-end tests cover an archived copy of the right size being extracted without a download, but nothing covers an archived copy of the wrong size. A truncated or stale archive left in the archives folder should be ignored: the launcher should download the full copy again, keep the fresh archive and launch. The fresh-install test should also check the kept archive's size, not only that the file exists.

The suite already pins down one branch of the archived-copy logic. ArchivedCopyOfTheRightSize_IsExtractedWithoutADownload copies the server's game.7z into the archives folder as Install.GameArchive and deletes it from the server. That shows a matching local copy is used. The test name implies the other branch exists: an archived copy whose size does not match should not be trusted. Nothing tests that branch. A launcher that extracted whatever file sits there would pass every test, even if the file were half a download left over from an interrupted run.

I want a test that starts from a damaged archived copy. The simplest way that needs no new helper is to copy the server's archive into place with Install.Copy, as the neighbouring test does, and then shorten it by one byte through a FileStream and SetLength. Install.Copy probably takes care of creating the archives folder, so the test does not depend on whether that folder exists in a fresh install. I leave game.7z on the server this time, because the download must succeed. Take a 1000-byte server archive: the archived copy becomes 999 bytes. The launcher should then print "txtStatus: Загрузка полной копии игры...", pass the same "txtStatus: 1200107172" line the other extraction tests wait for, reach "game started" and exit with 0. I chain the WaitFor calls so the download line must come before the extraction line.

The fresh-install test says the downloaded archive stays in the archives folder after extraction, so after the re-download the archived copy should probably be the server's archive again. I assert that its length equals the server file's length, 1000 bytes in the example, rather than 999. That also covers the case where a launcher downloads but then extracts or keeps the stale file.

The same size check fits the first test. Today it only asserts that the archive file exists in the archives folder. A truncated or padded file would still satisfy File.Exists. I read the server archive's length at the start, while the server folder is still untouched, and add an Assert.Equal on the archived copy's length next to the existing existence check. The existence assertion stays, so no check is loosened.

Edge cases: SetLength to size - 1 assumes the server archive is at least one byte long, which is certainly true for a real 7z file. Opening with FileMode.Open fails loudly if the copy did not happen, which is the right outcome for a broken arrangement. Comparing lengths rather than contents keeps the new test in line with how the launcher itself seems to judge archives, by the declared filesizeGameFull.

@@ -20,6 +20,7 @@
     {
         using (var install = new Install())
         {
+            long size = new FileInfo(Path.Combine(install.Server, "game.7z")).Length;
             install.StartServer();
             Launcher launcher = install.Start();
             // WaitFor resumes after the line the previous wait matched, so this chain also checks
@@ -37,7 +38,34 @@
             // The downloaded archive stays in the archives folder after extraction; the next test
             // places the same archive there by hand.
             Assert.True(File.Exists(Path.Combine(install.Root, Install.ArchivesFolder, Install.GameArchive)));
+            Assert.Equal(size, new FileInfo(Path.Combine(install.Root, Install.ArchivesFolder, Install.GameArchive)).Length);
             Assert.True(File.Exists(Path.Combine(install.Game, "data", "level3.dat")));
+        }
+    }
+
+    [Fact]
+    public void ArchivedCopyOfTheWrongSize_IsReplacedByADownload()
+    {
+        using (var install = new Install())
+        {
+            // The archived copy is the server's archive cut short by one byte, e.g. 999 bytes of a
+            // 1000-byte archive, so it must not be extracted; the server keeps its archive so the
+            // download can succeed.
+            long size = new FileInfo(Path.Combine(install.Server, "game.7z")).Length;
+            string archived = Path.Combine(install.Root, Install.ArchivesFolder, Install.GameArchive);
+            Install.Copy(Path.Combine(install.Server, "game.7z"), archived);
+            using (var stream = new FileStream(archived, FileMode.Open))
+            {
+                stream.SetLength(size - 1);
+            }
+            install.StartServer();
+            Launcher launcher = install.Start();
+            launcher.WaitFor("txtStatus: Загрузка полной копии игры...");
+            launcher.WaitFor("txtStatus: 1200107172");
+            launcher.WaitFor("game started");
+            Assert.Equal(0, launcher.WaitForExit());
+            // The downloaded archive takes the place of the short one.
+            Assert.Equal(size, new FileInfo(archived).Length);
         }
     }
 
